The play tests only look at single moments of a round: one slide, the instant of winning, the instant of losing. Nothing shows that moves add up across several taps, that a slide can be undone by tapping the same tile again, or that the timed level's clock really runs down. Nothing shows that the clock stops once the level is won, that a moves level has no clock at all, or that a lost level stays frozen and saves no stars. These are the rules a player feels most during a round, so they need coverage.

Today the suite plays two levels. Level 1 is timed and level 13 counts moves. Each test drives the game through `Run` commands and the `Tap`, `Neighbour` and `Solution` helpers. The first test taps one neighbour of the gap. It checks the moving state, then the playing state with `bushu` at 1 and `shengyuBushu` at 29, and then that the tile's old spot now holds the hidden tile. The win and lose tests check the state, the panels, the sounds and the saved `star` preferences right after the round ends.

What none of them covers is a round over time. Every counter check follows at most one slide. The timed level is only checked by waiting long enough to lose, so a clock that jumped straight from full to zero, or never ran until some later moment, would pass. Nothing checks what happens after the end either. After a win, the round could still run out of time and flip to lost. After a loss, a further tap could still slide a tile or count a move. On level 13, waiting could cost the player the round if the timed rules leaked into moves mode.

I want to pin these down with new cases and one sharper assertion, all in the file's own style. Every case starts with `Menu()` and `Play(n)` and drives the game through `Run` strings. None of them adds a new command or touches the shared base class.

The first new case taps a neighbour and then taps the same tile again. After one slide the tile sits exactly where the gap was and the gap sits where the tile was. After the second slide the printed board matches the one taken before any tap. With level 13 starting at 30 moves, as the existing 29-after-one-move check implies, the counters should read `bushu` 2 and `shengyuBushu` 28. That shows the counters accumulate instead of being set to 1 or 29 on each move. It also shows that sliding back is a legal tap, which the game should allow because the tile now borders the new gap.

To check where the gap is, I need its position. `Cell` goes from a position to a name, but not the other way. The gap is the hidden tile: `Cell` reports a tile whose `IsHide` is set as "--", and the first test expects "--" at the tapped tile's old spot. So I add a small `Gap` helper next to `Cell`. It walks the same children, filters on the same "tile" prefix, and returns the position of the hidden one. If no tile is hidden it throws, so a broken board fails loudly instead of returning a default vector that could match by accident. Comparing positions exactly is consistent with `Cell`, which already relies on slides landing on exact positions.

For the timed level, I record `shengyuTime` after `Play(1)`, wait one second, and assert that less time is left, that some is still left, and that the state is still playing. I do not assert an exact amount, because frame timing inside `wait` makes any exact figure fragile. The existing loss after `wait 31` already bounds the other end.

The win case solves level 1, records `shengyuTime`, and then waits 31 seconds. That is long enough to have lost had the clock kept running. After that the remaining time must be unchanged, the state must not be lost, `youLost` must be inactive, and `star1` must still be 3. Today a clock that keeps ticking after the win would pass every existing test, because `SolvingWinsThreeStarsSavesThemAndOpensTheNextLevel` only waits 6 seconds. That case runs with the full clock, and there were roughly 30 seconds on it to begin with.

For moves mode, I play level 13 and wait the same 31 seconds without tapping. The state must still be playing, `youLost` inactive and `shengyuBushu` still 30. Under the present tests, a moves level that also carried a timer would go unnoticed. The new case catches it with the same wait length that loses level 1.

For losing, the existing `RunningOutOfMovesLoses` gets one more assertion: `star13` stays 0. That mirrors the `star1` check in the timed loss. A new case follows it. It loses level 13 the same way, with `shengyuBushu` forced to 1 and one tap. It then takes the printed board and taps another neighbour of the gap. The board must be unchanged, `bushu` must stay 1 and the state must stay lost. `Neighbour(false)` is computed from the board, so it still gives a tile that would be legal in play. The tap only does nothing because the round is over, which is exactly the rule under test.

I considered widening `StarsFollowTheModesThresholds` into a table over several remaining-time values. I only know one threshold from the code: 15 seconds left gives two stars. Inventing the one-star boundary would make the test guess at the game instead of describing it. I also considered tapping twice within one slide to check that taps are ignored while moving. That depends on how quickly `Run` issues its commands relative to the slide's timing, so it would be brittle. I leave both out and keep to rules that follow from states and counters the file already reads.

The header comment lists what the suite plays and expects. I extend it to mention moves adding up and sliding back, the clock running only on the timed level and stopping at a win, and a lost level ignoring taps and saving no stars, so it stays true.

The new cases use only what the file already uses: `Commands.Board`, `Neighbour`, `Solution`, `Tap`, `Pref`, `Run` with several strings, the `GameController` fields, and `Tile.IsHide`. No import is needed, since `Vector3` and `Transform` come from UnityEngine and the exception type is written with its full name. No existing assertion is loosened. The one change to an existing test only adds a check.

@@ -4,6 +4,8 @@
  * A tap puts GameController in moving until the slide ends, then back to playing with the move
  * counted. Solving leads to win and, after the wait, saved stars and the next level opened;
  * running out of time or moves leads to lost.
+ * Moves add up over several taps and a tile tapped twice slides back; the clock runs down only
+ * on the timed level and stops at a win; a lost level ignores further taps and saves no stars.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,28 @@
         Assert.Equal(29, GameController.instance.shengyuBushu);
         Assert.Equal("--", Cell(gap));
         Assert.Contains("yidongmove", Printed("audio"));
+    }
+
+    [Fact]
+    public void SlidingATileBackRestoresTheBoardAndCountsBothMoves()
+    {
+        Menu();
+        Play(13);
+        string before = Commands.Board();
+        Vector3 gap = Gap();
+        string tile = Neighbour(false);
+        Vector3 spot = GameController.instance.transform.Find(tile).position;
+        Run("tap " + tile, "wait 0.2");
+        // After one slide the tile sits in the old gap and the gap in the tile's old spot, so the
+        // same tile borders the gap again.
+        Assert.Equal(tile, Cell(gap));
+        Assert.Equal(spot, Gap());
+        Run("tap " + tile, "wait 0.2");
+        Assert.Equal(GameController.State.playing, GameController.instance.myState);
+        Assert.Equal(before, Commands.Board());
+        Assert.Equal(gap, Gap());
+        Assert.Equal(2, GameController.instance.bushu);
+        Assert.Equal(28, GameController.instance.shengyuBushu);
     }
 
     [Fact]
@@ -63,6 +87,21 @@
     }
 
     [Fact]
+    public void WinningStopsTheClock()
+    {
+        Menu();
+        Play(1);
+        Tap(Solution());
+        float left = GameController.instance.shengyuTime;
+        // Waiting long enough to have lost shows the clock no longer runs once the level is won.
+        Run("wait 31");
+        Assert.Equal(left, GameController.instance.shengyuTime);
+        Assert.NotEqual(GameController.State.lost, GameController.instance.myState);
+        Assert.False(GameController.instance.youLost.activeSelf);
+        Assert.Equal(3, Pref("star1"));
+    }
+
+    [Fact]
     public void StarsFollowTheModesThresholds()
     {
         Menu();
@@ -77,6 +116,18 @@
     }
 
     [Fact]
+    public void TheClockRunsDownWhileATimedLevelIsPlayed()
+    {
+        Menu();
+        Play(1);
+        float start = GameController.instance.shengyuTime;
+        Run("wait 1");
+        Assert.True(GameController.instance.shengyuTime < start);
+        Assert.True(GameController.instance.shengyuTime > 0f);
+        Assert.Equal(GameController.State.playing, GameController.instance.myState);
+    }
+
+    [Fact]
     public void MovesModeGradesByMovesLeft()
     {
         Menu();
@@ -90,6 +141,18 @@
     }
 
     [Fact]
+    public void MovesModeIsNotLostByWaiting()
+    {
+        Menu();
+        Play(13);
+        // The same wait that loses the timed level leaves a moves level untouched.
+        Run("wait 31");
+        Assert.Equal(GameController.State.playing, GameController.instance.myState);
+        Assert.False(GameController.instance.youLost.activeSelf);
+        Assert.Equal(30, GameController.instance.shengyuBushu);
+    }
+
+    [Fact]
     public void RunningOutOfTimeLoses()
     {
         Menu();
@@ -111,6 +174,23 @@
         Assert.Equal(GameController.State.lost, GameController.instance.myState);
         Assert.True(GameController.instance.youLost.activeSelf);
         Assert.Contains("shibai", Printed("audio"));
+        Assert.Equal(0, Pref("star13"));
+    }
+
+    [Fact]
+    public void TapsAfterLosingMoveNothing()
+    {
+        Menu();
+        Play(13);
+        GameController.instance.shengyuBushu = 1;
+        Run("tap " + Neighbour(false), "wait 0.3");
+        Assert.Equal(GameController.State.lost, GameController.instance.myState);
+        // The neighbour would be a legal tap in play, so only the lost state can keep it still.
+        string after = Commands.Board();
+        Run("tap " + Neighbour(false), "wait 0.3");
+        Assert.Equal(after, Commands.Board());
+        Assert.Equal(1, GameController.instance.bushu);
+        Assert.Equal(GameController.State.lost, GameController.instance.myState);
     }
 
     /// <summary>
@@ -125,4 +205,17 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the position of the hidden tile, which is where the gap is; fails when no tile is
+    /// hidden.
+    /// </summary>
+    static Vector3 Gap()
+    {
+        foreach (Transform t in GameController.instance.transform)
+        {
+            if (t.name.StartsWith("tile") && t.GetComponent<Tile>().IsHide) return t.position;
+        }
+        throw new System.InvalidOperationException("no hidden tile on the board");
+    }
 }
